selecttype stores whatever index the dialog reports, even one outside the filled entries or one that the target-group list never offered. Later calls then fail on a bad slot or treat a value report as recipients. Only valid selections should be accepted, and e-mail should go only to real target groups.

Today selecttype copies mrs.selected_entry straight into type once the dialog returns OK. Every later call then indexes collection[type], and nothing checks that value. The array has 100 slots but only Count of them are filled. If the dialog reports -1 when no row is highlighted, the next calculate throws IndexOutOfRangeException. If it reports 46, calculate runs on a null slot and throws NullReferenceException. In a target-group mode the list only shows entries whose returns_value is false, yet nothing stops an index that points at a value-returning report from being accepted. send_email_to_target_group has the same gap: it hands collection[type].results to CreateEmail as recipients whatever kind of research was picked, including one chosen in mode 0.

I want the check where the index enters the class, not spread across calculate, showstatistics and send_email_to_target_group. So selecttype validates the reported index before assigning it. It must lie in 0 to Count - 1, and outside mode 0 the entry must have returns_value false. If either fails, the method returns false and leaves type unchanged, exactly as a cancelled dialog does, so callers already handle that path. I could instead renumber the two heading rows so they can never match a research. That changes what the dialog receives, though, and the dialog probably relies on those rows, so I leave them alone.

send_email_to_target_group still needs its own check, because a report chosen in mode 0 is a legitimate selection for calculate and showstatistics but not a list of recipients. There I refuse to open CreateEmail when returns_value is not false, and I show a short message box through System.Windows.Forms, which the file already uses. Mode-0 browsing of every report keeps working unchanged.

A test should pin these cases. A selected_entry of -1 or 46 makes selecttype return false and keeps the previous type. A mode 1 selection of an entry with returns_value true is rejected. Valid picks still set type and return true. Sending e-mail after picking a value report opens no CreateEmail dialog.

@@ -157,14 +157,28 @@
         }
         if (mrs.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             return false;
-        // The dialog's selected_entry becomes the index that every later call uses on collection.
-        type = mrs.selected_entry;
+        // The dialog's selected_entry becomes the index that every later call uses on collection,
+        // but only if it names a filled slot that this mode actually offered. Otherwise type is
+        // left unchanged, as after a cancelled dialog.
+        int selected = mrs.selected_entry;
+        if (selected < 0 || selected >= Count)
+            return false;
+        if (mode != 0 && collection[selected].returns_value != false)
+            return false;
+        type = selected;
 
         return true;
     }
 
     public void send_email_to_target_group()
     {
+        // Only entries with returns_value false describe a group of recipients. A value report
+        // picked in mode 0 is not sent to.
+        if (collection[type].returns_value != false)
+        {
+            System.Windows.Forms.MessageBox.Show("The selected research is not a target group.");
+            return;
+        }
         // A new in-memory data source is built on each call, and the results table is renamed
         // "Table" and made its only table before CreateEmail opens it.
         DataSource ds = new DataSourceMemory();
